On the reader, splitter and validator pages, most actions are offered twice, as a button and as a menu item, but the view contracts only hand out the two controls separately. A presenter has to attach each handler twice and enable or disable each control by itself, and forgetting one leaves the menu out of step with the button. Let presenter code treat such a pair as one action: attach or detach a handler, read or set the enabled state, recognise the action from an event's sender, and reach all of a page's actions together. Existing views and presenters must keep compiling and behaving as they do.

The contracts already admit that the button and the menu item are one thing. The comment above Run and MailDatFile on the reader contract says each has a matching MenuItem so that the same action can be wired to both. That is only an intention, though. What a presenter receives is two unrelated get-only properties, and the wiring has to be written out by hand for each of them.

The cause is that the relationship exists only in names. Run goes with RUNMenuItem, MailDatFileCopy with MailDatFileCopyMenuItem, and so on, and the casing is not even consistent between Run and RUN. Nothing in the type system says that two members belong together, so nothing helps when a presenter handles one and overlooks the other. The compiler is content and the page merely behaves oddly.

The splitter has the most to gain. It offers SaveToFavorites, Run, MailDatFile, MailDatFileCopy and MailDatFileViewer, each with its menu twin, which makes five pairs and ten controls. Blocking the page's actions while work is under way means ten assignments to IsEnabled today, and ten more to release them. A single missing one leaves a route open that should be closed.

The tempting move is to put new members on the interfaces themselves, or to pull the repeated pairs up into a shared base interface. I am avoiding both. PageViewerT implements IPageReaderT directly, and the other contracts probably have their own implementing windows and pages. A new interface member would force each of those to change, and moving a member to a base interface breaks any view that implements it explicitly. Whether any view does so would have to be checked, and I would rather not depend on the answer.

So the contracts keep every member they have, and the pairing sits beside them. A small class, ButtonMenuPair, holds one Button and one MenuItem. Extension methods on each page contract build the pairs that the page offers. A presenter that holds an IPageReaderT, as PresenterPageViewerT does, can then write _View.RunAction().Click += handler without the view knowing anything about it.

I want the pair to hold no state beyond its two references. Its Click event has explicit accessors that pass the handler straight to Button.Click and MenuItem.Click, both of which take a RoutedEventHandler. This matters because each call to RunAction builds a fresh pair. If handlers were kept in the pair, removing one through a second call would silently do nothing. Since they are kept on the controls, a handler attached through one pair detaches correctly through another.

Take a handler that should start the run. With the present contract, view.Run.Click += Start covers the button only, so choosing the menu entry calls Start zero times until view.RUNMenuItem.Click gets the same treatment. With view.RunAction().Click += Start, a click on the button calls Start once and a click on the menu entry calls Start once. Detaching with view.RunAction().Click -= Start brings both back to zero.

For the enabled state, suppose both controls of the splitter's run action are enabled and a presenter sets view.Run.IsEnabled to false. The menu item still reads true and the action can still be started from there. Setting view.RunAction().IsEnabled to false instead turns both controls off. Reading the pair gives true only when both are enabled, so the half-disabled case above reads false. I prefer that to reporting one control and hiding the disagreement.

There is a WPF subtlety in that getter. IsEnabled on a control is an effective value: it also reads false when a parent element is disabled, and a MenuItem takes its command into account. Setting the pair to true while an ancestor is disabled can therefore still read back false. That is how the individual controls behave already, so I leave it alone and do not cache the last value set, which would only be a second opinion on the same question.

Joining the click events has one consequence for handlers: the sender can now be either control. A handler shared by several actions that compares the sender with view.Run would miss the menu. For that reason the pair also answers whether a given sender is one of its two controls. It is a plain reference comparison, and a null sender gives false as long as the view supplies both controls.

Each page also gets AllActions, which returns its pairs as an array: two for the reader, five for the splitter and three for the validator. A loop over it can disable everything the page can start. It sets a uniform state, so a presenter that keeps one action disabled for its own reasons has to restore that one after enabling the rest. I considered remembering the earlier states, but that would give the pair the memory I have just argued against.

Nothing existing changes meaning. The new methods are extensions, so an instance member of the same name on a view would win over them, and no current call is redirected. The one trap is mixed use: if a presenter keeps its direct subscriptions and also subscribes through the pair, the handler runs twice per click. Any presenter that moves over should therefore move each action whole.

The pairs read the view's properties when they are requested, so they should be asked for once the view's controls exist. A presenter that receives a constructed view is probably past that point anyway. I put no special check on this, because the direct property access that the pair replaces fails in the same situation. The new types use only RoutedEventHandler, Button and MenuItem, which the contracts rely on already, so no further import is needed. The comments beside the paired members should name the joined form so that people find it.

Tests should use a stub view with real controls on an STA thread. They should pin down that raising Click on either control calls a joined handler exactly once, and that detaching through a newly requested pair silences both. They should also check that setting IsEnabled reaches both controls, that a half-disabled pair reads false, and that the sender check accepts its own two controls and rejects another pair's. Finally, each AllActions array should have the expected number of pairs, each matched to the right menu item, since a crossed pair such as copy with viewer would compile without complaint.

@@ -3,7 +3,8 @@
  * expose the WPF and Telerik controls of a view as get-only properties, so code holding only the
  * interface can attach handlers and read or set control values without the concrete window type. A
  * few expose only ShowWindow and CloseWindow. IWindowRegistration also exposes members matching
- * those of a WPF Window.
+ * those of a WPF Window. ButtonMenuPair and the Page*Actions classes let such code handle a Button
+ * and its matching MenuItem as one action.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,56 @@
 namespace daltebex.DMPrep
 {
 	/// <summary>
+	/// Joins a Button and the MenuItem that starts the same action. Handlers and enabled state stay
+	/// on the two controls, so separate pairs built from the same view are interchangeable.
+	/// </summary>
+	public sealed class ButtonMenuPair
+	{
+		private readonly Button _button;
+		private readonly MenuItem _menuItem;
+		public ButtonMenuPair(Button button, MenuItem menuItem)
+		{
+			_button = button;
+			_menuItem = menuItem;
+		}
+		/// <summary>
+		/// Attaches to or detaches from both controls. The sender is the control that was clicked.
+		/// </summary>
+		public event RoutedEventHandler Click
+		{
+			add
+			{
+				_button.Click += value;
+				_menuItem.Click += value;
+			}
+			remove
+			{
+				_button.Click -= value;
+				_menuItem.Click -= value;
+			}
+		}
+		/// <summary>
+		/// Sets both controls. Reads true only when both are enabled.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get { return _button.IsEnabled && _menuItem.IsEnabled; }
+			set
+			{
+				_button.IsEnabled = value;
+				_menuItem.IsEnabled = value;
+			}
+		}
+		/// <summary>
+		/// Tells whether an event's sender is one of the two controls, for handlers shared by
+		/// several actions.
+		/// </summary>
+		public bool IsSender(object sender)
+		{
+			return sender == _button || sender == _menuItem;
+		}
+	}
+	/// <summary>
 	/// Exposes one RadGridView per record grid, plus dgCSMChanges and dgInfoGeneral. The Version,
 	/// Terminator and IsEbcidic controls are also exposed for the reading options.
 	/// </summary>
@@ -22,7 +73,8 @@
 	{
         /// <summary>
         /// Run and MailDatFile each have a matching MenuItem, so the same action can be wired to
-        /// both the button and the menu.
+        /// both the button and the menu. RunAction and MailDatFileAction in PageReaderActions
+        /// return each pair joined.
         /// </summary>
         Button Run { get; }
         Button MailDatFile { get; }
@@ -75,6 +127,24 @@
 		RadGridView dgTCSFile { get; }
 		RadGridView dgTCRFile { get; }
 	}
+	/// <summary>
+	/// Joins the Button and MenuItem pairs of IPageReaderT.
+	/// </summary>
+	public static class PageReaderActions
+	{
+		public static ButtonMenuPair MailDatFileAction(this IPageReaderT view)
+		{
+			return new ButtonMenuPair(view.MailDatFile, view.MailDatFileMenuItem);
+		}
+		public static ButtonMenuPair RunAction(this IPageReaderT view)
+		{
+			return new ButtonMenuPair(view.Run, view.RUNMenuItem);
+		}
+		public static ButtonMenuPair[] AllActions(this IPageReaderT view)
+		{
+			return new[] { view.MailDatFileAction(), view.RunAction() };
+		}
+	}
     /// <summary>
     /// Combines output naming and version choices with four validation checkboxes and the splitter
     /// process selection. File, copy, viewer, favorites and run actions each come as a Button and a
@@ -92,11 +162,19 @@
         CheckBox ValParentChildPieceCount { get; }
         CheckBox ValInputFiles { get; }
         CheckBox ValOutputFiles { get; }
+        /// <summary>
+        /// SaveToFavoritesAction and RunAction in PageSplitterActions join these two buttons to
+        /// their menu items.
+        /// </summary>
         Button SaveToFavorites { get; }
         Button Run { get; }
         MenuItem MailDatFileMenuItem { get; }
         MenuItem SaveToFavoritesMenuItem { get; }
         MenuItem RUNMenuItem { get; }
+        /// <summary>
+        /// The copy and viewer buttons are joined to their menu items by MailDatFileCopyAction and
+        /// MailDatFileViewerAction.
+        /// </summary>
         Button MailDatFileCopy { get; }
         Button MailDatFileViewer { get; }
         MenuItem MailDatFileCopyMenuItem { get; }
@@ -108,6 +186,43 @@
         TextBox CSMContainerLevelValues { get; }
     }
     /// <summary>
+    /// Joins the Button and MenuItem pairs of IPageSplitter.
+    /// </summary>
+    public static class PageSplitterActions
+    {
+        public static ButtonMenuPair MailDatFileAction(this IPageSplitter view)
+        {
+            return new ButtonMenuPair(view.MailDatFile, view.MailDatFileMenuItem);
+        }
+        public static ButtonMenuPair MailDatFileCopyAction(this IPageSplitter view)
+        {
+            return new ButtonMenuPair(view.MailDatFileCopy, view.MailDatFileCopyMenuItem);
+        }
+        public static ButtonMenuPair MailDatFileViewerAction(this IPageSplitter view)
+        {
+            return new ButtonMenuPair(view.MailDatFileViewer, view.MailDatFileViewerMenuItem);
+        }
+        public static ButtonMenuPair SaveToFavoritesAction(this IPageSplitter view)
+        {
+            return new ButtonMenuPair(view.SaveToFavorites, view.SaveToFavoritesMenuItem);
+        }
+        public static ButtonMenuPair RunAction(this IPageSplitter view)
+        {
+            return new ButtonMenuPair(view.Run, view.RUNMenuItem);
+        }
+        public static ButtonMenuPair[] AllActions(this IPageSplitter view)
+        {
+            return new[]
+            {
+                view.MailDatFileAction(),
+                view.MailDatFileCopyAction(),
+                view.MailDatFileViewerAction(),
+                view.SaveToFavoritesAction(),
+                view.RunAction()
+            };
+        }
+    }
+    /// <summary>
     /// A smaller set than IPageSplitter: a compliance level, one validation checkbox and the
     /// favorites, file and run actions.
     /// </summary>
@@ -115,6 +230,9 @@
     {
         ComboBox ComplianceLevel { get; }
         CheckBox ValParentChildPieceCount { get; }
+        /// <summary>
+        /// PageValidatorActions joins each of the three buttons to its menu item.
+        /// </summary>
         Button SaveToFavorites { get; }
         Button Run { get; }
         Button MailDatFile { get; }
@@ -122,6 +240,28 @@
         MenuItem SaveToFavoritesMenuItem { get; }
         MenuItem RUNMenuItem { get; }
     }
+    /// <summary>
+    /// Joins the Button and MenuItem pairs of IPageValidator.
+    /// </summary>
+    public static class PageValidatorActions
+    {
+        public static ButtonMenuPair MailDatFileAction(this IPageValidator view)
+        {
+            return new ButtonMenuPair(view.MailDatFile, view.MailDatFileMenuItem);
+        }
+        public static ButtonMenuPair SaveToFavoritesAction(this IPageValidator view)
+        {
+            return new ButtonMenuPair(view.SaveToFavorites, view.SaveToFavoritesMenuItem);
+        }
+        public static ButtonMenuPair RunAction(this IPageValidator view)
+        {
+            return new ButtonMenuPair(view.Run, view.RUNMenuItem);
+        }
+        public static ButtonMenuPair[] AllActions(this IPageValidator view)
+        {
+            return new[] { view.MailDatFileAction(), view.SaveToFavoritesAction(), view.RunAction() };
+        }
+    }
     public interface IWindowAbout : IViewBase
     {
         Button CloseWindow { get; }
